Creating a session checker fails with a FormatException when one of its on/off options is present but blank, for example a LogoutClose key left with an empty value, even though leaving the key out simply turns the option off. The text "1" or "0" fails too, and the error never says which option is at fault. Blank should mean the same as absent, and "1" and "0" should work as on and off, for the appSettings options, the unmanagedSession session value and the useSSL application value. Other unreadable text must still fail, naming the offending value.

The three appSettings options are turned into Booleans by field initialisers that pass the raw setting straight to Convert.ToBoolean. That overload returns false for a null string, which is why an absent key quietly switches an option off. It does not extend the same courtesy to an empty string: anything that is neither null nor recognisable as true or false raises a FormatException. Because these are field initialisers, the exception comes out of the constructor, so there is no checker at all and whatever builds one fails with it.

The same conversion is repeated for two values that do not come from configuration. The unmanagedSession flag is checked for null and then converted, and the useSSL application value goes through the same pair of steps when the protocol is chosen. Both null checks guard against a missing entry only, so a blank string stored there passes the check and then throws. The problem is therefore one rule written five times, and it is wrong in the same way each time.

Take LogoutClose with an empty value. Today Convert.ToBoolean receives "" and throws, although deleting the key would have given false. With the new lines the text is trimmed, found to have length zero, and the option is false. A value of a few spaces behaves the same way in both worlds: it throws now, and it reads as off afterwards.

Take EnableSessionExpiration set to "1". Today it throws, because the text form of a Boolean accepts only the words. Yet an integer 1 placed in session under unmanagedSession converts to true without complaint, since the object overload handles numbers. Accepting "1" and "0" as text removes that oddity. I stop there on purpose: words such as "yes" or "on" would be a new vocabulary that nobody needs in order to make the existing values consistent.

The tempting shortcut is to use bool.TryParse everywhere and treat every failure as false. I don't want that. A misspelling like "ture" for EnableSessionExpiration would then silently disable session expiry, and the only symptom would be a page that never prompts. Failing loudly is right for text that somebody clearly meant as something. What is wrong today is that the framework's message knows nothing about where the string came from, so with three settings read side by side the reader of the error has to guess. I keep the exception type as FormatException, so any handler that catches it still does, and put the source of the value in the message. For "ture" the new text says that the appSettings value "EnableSessionExpiration" must be true, false, 1, 0 or blank.

One private static helper, ToFlag, can hold the rule, taking the value as an object together with a short description of its source. It has to accept an object because session and application state may hold a real Boolean or a number rather than text. Only strings take the new path; everything else, including null, still goes to Convert.ToBoolean(object), which gives false for null and converts Booleans and numbers as it does now. That also makes the explicit null checks at the session and application reads redundant, so those two places become a single call each. A thin ReadSetting on top looks up the key and builds the description, so a key name is written once per option. Both must be static, because an instance field initialiser cannot call an instance method.

For useSSL, blank now has the same effect as a missing entry: the first condition is false and the decision falls through to the request scheme. A stored true still selects https at once, and a stored false still falls through, so neither of those outcomes moves.

I leave the moment of reading alone. The unmanagedSession flag is still captured when the checker is created, as its comment says, and the settings are still read in the initialisers in the same order. If two settings are bad, the first one in declaration order is still the one reported. The comment on the settings does need rewording, since it explains the behaviour through Convert.ToBoolean and null alone. The header and the remark on how the protocol is chosen should also reflect the wider set of accepted values.

Tests should pin the boundary between blank and wrong. For one setting, I would check that an absent key, "" and "  " all give off, that "true", "True" and "1" give on, that "false" and "0" give off, and that "ture" raises a FormatException whose message contains the key. The helpers are private, so these checks probably have to go through the constructor and the emitted script, with a request context that has session state.

For unmanagedSession, the cases worth adding are a stored Boolean true, an integer 1, the string "1" and an empty string. The first two guard the path for values that are not text, which must stay as it is; the last two cover inputs that throw today.

@@ -3,7 +3,8 @@
  * scripts. Configuration flags are read from appSettings at construction, and the
  * unmanaged-session flag from the current session. For that reason, an instance must be created
  * inside a request that has session state. Emit writes an inline settings object, followed by
- * three script references.
+ * three script references. A blank flag counts as off; a flag text that is not a Boolean, 1 or 0
+ * raises a FormatException that names where the value was read.
  */
 using System;
 using System.Web;
@@ -18,16 +19,16 @@
         private bool _isModalWindow;
         private string _logoutPage = "logout.aspx";
         /// <summary>
-        /// Convert.ToBoolean of a missing setting (null) gives false, so an absent key turns the
-        /// option off.
+        /// An absent key and a blank value both turn the option off. Text that cannot be read as a
+        /// flag makes the construction fail.
         /// </summary>
-        private bool _enableSessionExpiration = System.Convert.ToBoolean(ConfigurationManager.AppSettings["EnableSessionExpiration"]);
-        private bool _promptOnSessionExpire = System.Convert.ToBoolean(ConfigurationManager.AppSettings["PromptOnSessionExpire"]);
-        private bool _logoutClose = System.Convert.ToBoolean(ConfigurationManager.AppSettings["LogoutClose"]);
+        private bool _enableSessionExpiration = ReadSetting("EnableSessionExpiration");
+        private bool _promptOnSessionExpire = ReadSetting("PromptOnSessionExpire");
+        private bool _logoutClose = ReadSetting("LogoutClose");
         /// <summary>
         /// Read when the checker is created, so later session changes are not seen by Emit.
         /// </summary>
-        private bool _unmanagedSession = HttpContext.Current.Session["unmanagedSession"] != null?System.Convert.ToBoolean(HttpContext.Current.Session["unmanagedSession"]):false;
+        private bool _unmanagedSession = ToFlag(HttpContext.Current.Session["unmanagedSession"], "session value \"unmanagedSession\"");
 
         public SessionChecker() { }
 
@@ -40,6 +41,41 @@
         {
             get { return _isModalWindow; }
             set { _isModalWindow = value; }
+        }
+
+        /// <summary>
+        /// Reads an on/off option from appSettings.
+        /// </summary>
+        private static bool ReadSetting(string key)
+        {
+            return ToFlag(ConfigurationManager.AppSettings[key], string.Format("appSettings value \"{0}\"", key));
+        }
+
+        /// <summary>
+        /// Turns a stored value into a flag. A missing or blank value is off, and the texts "1" and
+        /// "0" count as true and false. Any other text that is not a Boolean raises a
+        /// FormatException that names the source of the value.
+        /// </summary>
+        private static bool ToFlag(object value, string source)
+        {
+            string text = value as string;
+
+            // Null gives false; Booleans and numbers convert directly.
+            if (text == null)
+                return System.Convert.ToBoolean(value);
+
+            text = text.Trim();
+            if (text.Length == 0 || text == "0")
+                return false;
+            if (text == "1")
+                return true;
+
+            // A misspelled value must not silently switch an option off.
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new FormatException(string.Format("The {0} must be true, false, 1, 0 or blank.", source));
+
+            return flag;
         }
 
         public string Emit()
@@ -87,7 +123,8 @@
         }
 
         /// <summary>
-        /// Chooses https when the application's useSSL flag is true or the request scheme is
+        /// Chooses https when the application's useSSL flag is on (as read by ToFlag, so a blank
+        /// value is the same as a missing one) or the request scheme is
         /// anything but http. An application at "/" adds no path, so the result is protocol plus
         /// authority with no trailing slash.
         /// </summary>
@@ -96,8 +133,7 @@
             string virtualRoot;
             string protocol;
 
-            if (HttpContext.Current.Application["useSSL"] != null &&
-                System.Convert.ToBoolean(HttpContext.Current.Application["useSSL"]))
+            if (ToFlag(HttpContext.Current.Application["useSSL"], "application value \"useSSL\""))
             {
                 protocol = "https://";
             }
